When the particle pool is full, new particles are silently discarded. Big bursts can vanish with no trace, and nobody can tell whether the pool size is too small. If PreGame.particles holds a value outside 0 to 2, the manager fails with a bare index error that does not say which value was wrong. This happens both at construction and every frame.

I want the manager to report:
- when the pool fills, how many particles were lost, and when it recovers
- when the particle option changes
- the bad setting value, if there is one

An optional periodic summary of pool use would help tune effect counts and the pool size.

The manager keeps a fixed array of MAX_PARTICLES slots, 4096. Every effect funnels through Spawn, which scans from next_free, wraps around, and takes the first slot whose alive flag is false. The comment at the top of that loop says it plainly: if every slot is alive, the particle is dropped without notice. The loop simply runs out and the method falls off its end. Nothing counts the drop and nothing reports it. A caller that asked for a burst of 50 streaks gets none of them and has no way of knowing.

That is the central gap. Bursts go through Radial and Count. Count multiplies by PARTICLES_FRACTION and never returns less than 1. A single explosion at high settings can request dozens of particles, and overlapping ones can plausibly saturate the pool. Take a pool that already holds 4096 live particles when CreatePulseBurst is asked for 50 at fraction 1. Today that produces 50 silent drops and no visible effect. Whether that ever happens in play, and how often, cannot be learned from the running game at all. That is exactly what diagnostics are for.

I also want to know how close to full the pool runs in normal play. Update already walks every slot and checks alive, so counting live slots there is nearly free. I will count a slot after its own Update call, only if it is still alive. That way a particle that dies this frame is not included. The count lands in a public alive_count, and the highest value seen lands in peak_alive. Particles spawned between two Update calls are not in alive_count until the next frame. That is acceptable for a figure meant to show trends, and the comment at the count says what it includes.

For drops, Spawn gains bookkeeping on both exits. On success it bumps a spawn counter for the periodic summary. After the loop, which is reached only when no slot was free, it bumps dropped_total, a per-frame counter and a per-report counter. The old comment about dropping without notice becomes false, so I rewrite it to say the drop is counted. The doc comment on MAX_PARTICLES gets one line pointing at dropped_total.

The question is where to log. Logging inside Spawn would produce one warning per lost particle, thousands in a busy frame, which is worse than nothing. So Spawn only counts, and Update reports once per frame through a small helper. While drops keep happening, a pool_full_warned flag keeps the warning to one per stretch. The warning names the pool size and how many particles were lost in the first frame. When a frame passes with no drops, the helper logs that the pool has room again, with the total lost during that stretch, and clears the flag. Entering and leaving the full state each produce exactly one line.

For the example above, the frame after the burst logs one warning saying the pool of 4096 is full and 50 particles were dropped. If the next frame drops another 20 and the one after drops none, the recovery line reports 70 dropped while the pool was full. dropped_total also holds 70 if those were the only drops.

The settings side has a separate weakness. PARTICLE_FRACTIONS is indexed by PreGame.particles in the constructor and again at the top of every Update. Its doc comment says the value must be 0 to 2, but nothing enforces that. A value of 3 throws an IndexOutOfRangeException whose message does not contain the offending value. Clamping the setting would be an easy fix, but it would change behaviour: a corrupt option would quietly turn into some fraction and the fault would be hidden. The task is diagnostics, not repair. So a FractionFor helper logs an error naming the value and the valid range, then performs the same lookup. The same exception is still thrown from the same places; it is now preceded by a line that explains it. With PreGame.particles at 2, the helper returns 0.3 exactly as before, and Count(50) still gives 15.

Because Update rereads the option every frame on purpose, so a changed option takes effect without rebuilding the pool, it is also the natural place to notice a change. I keep the last setting seen in particles_setting, which the constructor initialises. When Update sees a different value, it logs the old value, the new value and the resulting fraction. PARTICLES_FRACTION is still assigned every frame, so the existing comment stays true. Item.cs divides by PARTICLES_FRACTION, so the value it sees must stay exactly what it is today, and it does. Only the route to it changes.

A periodic summary is useful for tuning but too noisy to have on by default. I add a static LOG_STATS flag, false by default, and a STATS_INTERVAL of 300 frames. Every Update advances a frame counter. When the counter reaches the interval, a line with these figures is logged if the flag is on:
- live count
- peak
- pool size
- particles spawned and dropped since the last report
- the current fraction

All the per-report counters reset whether or not the flag is on. That way, turning it on mid-game starts a clean window instead of dumping an old backlog. The same flag gates a line in DestroyAll reporting how many live particles it cleared. DestroyAll also sets alive_count to 0, so the figure is not stale until the next Update.

I consider exposing a single stats string method instead of public fields. Plain public int fields match the style of this class, where particle, game and next-free bookkeeping are all plain fields, and debug overlays can read them directly. next_free itself stays private and unchanged, and DestroyAll still does not reset it. That is existing behaviour the task does not ask me to touch.

Edge cases: FractionFor checks both negative values and values at or beyond PARTICLE_FRACTIONS.Length, so it stays correct if someone extends the table. If the bad setting persists, the error repeats each frame, exactly as the exception already does today, so nothing new floods the log. Spawn's search loop is untouched apart from the counters, so slot choice and the next_free update are identical. The change needs no new import: Debug comes from UnityEngine, which is already imported alongside Mathf and Random, and no System namespace is in scope to make it ambiguous.

A test should fill all 4096 slots, request a burst of 50 at fraction 1, and check three things: dropped_total rises by exactly 50, the next Update leaves alive_count at 4096 if nothing died, and a second frame with no drops clears the warned state. It should set PreGame.particles to 1 between two Updates and check that PARTICLES_FRACTION becomes 0.6 and the change is logged once. It should confirm that an out-of-range setting still throws as before. Finally, it should check that DestroyAll leaves alive_count at zero.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Fixed pool of particles; a slot is in use while alive is true.
+        /// A spawn that finds no free slot is dropped and counted in dropped_total.
         /// </summary>
         public const int MAX_PARTICLES = 4096;
 
@@ -25,6 +26,27 @@
 
         private int next_free;
 
+        /// <summary>
+        /// When true, a summary of pool use is logged every STATS_INTERVAL frames.
+        /// </summary>
+        public static bool LOG_STATS = false;
+        public const int STATS_INTERVAL = 300;
+
+        // Live slots counted at the end of the last Update, and the highest such count seen.
+        public int alive_count;
+        public int peak_alive;
+        // Particles requested through Spawn but dropped because every slot was alive.
+        public int dropped_total;
+        private int dropped_since_update;
+        private int dropped_in_stretch;
+        private int spawned_since_report;
+        private int dropped_since_report;
+        private int frames_since_report;
+        // True while the pool stays full, so the warning is logged once per stretch, not every frame.
+        private bool pool_full_warned;
+        // The PreGame.particles value the fraction was last taken from.
+        private int particles_setting;
+
         public ParticleManager(CrossfireGame g)
         {
             game = g;
@@ -32,29 +54,108 @@
             {
                 particle[i].Initialize(g);
             }
-            PARTICLES_FRACTION = PARTICLE_FRACTIONS[PreGame.particles];
+            particles_setting = PreGame.particles;
+            PARTICLES_FRACTION = FractionFor(particles_setting);
         }
 
         public void Update()
         {
             // This is read again every frame so a changed option takes effect without rebuilding
             // the pool.
-            PARTICLES_FRACTION = PARTICLE_FRACTIONS[PreGame.particles];
+            int setting = PreGame.particles;
+            PARTICLES_FRACTION = FractionFor(setting);
+            if (setting != particles_setting)
+            {
+                Debug.Log("ParticleManager: particle setting changed from " + particles_setting + " to " + setting + ", fraction now " + PARTICLES_FRACTION);
+                particles_setting = setting;
+            }
+            int alive = 0;
             for (int i = 0; i < MAX_PARTICLES; i++)
             {
                 if (particle[i].alive)
                 {
                     particle[i].Update();
-                }
-            }
+                    // Counted after the update, so a particle that dies this frame is not included.
+                    if (particle[i].alive)
+                    {
+                        alive++;
+                    }
+                }
+            }
+            alive_count = alive;
+            if (alive > peak_alive)
+            {
+                peak_alive = alive;
+            }
+            ReportDrops();
+            ReportStats();
         }
 
         public void DestroyAll()
         {
+            int cleared = 0;
             for (int i = 0; i < MAX_PARTICLES; i++)
             {
+                if (particle[i].alive)
+                {
+                    cleared++;
+                }
                 particle[i].alive = false;
             }
+            alive_count = 0;
+            if (LOG_STATS)
+            {
+                Debug.Log("ParticleManager: DestroyAll cleared " + cleared + " particle(s)");
+            }
+        }
+
+        private static float FractionFor(int setting)
+        {
+            if (setting < 0 || setting >= PARTICLE_FRACTIONS.Length)
+            {
+                // Logged before the lookup below fails, so the bad value shows up beside the exception.
+                Debug.LogError("ParticleManager: PreGame.particles is " + setting + ", expected 0 to " + (PARTICLE_FRACTIONS.Length - 1));
+            }
+            return PARTICLE_FRACTIONS[setting];
+        }
+
+        // Once per frame: warn when the pool first fills, and note when it has room again.
+        private void ReportDrops()
+        {
+            if (dropped_since_update > 0)
+            {
+                if (!pool_full_warned)
+                {
+                    Debug.LogWarning("ParticleManager: pool of " + MAX_PARTICLES + " is full, dropped " + dropped_since_update + " particle(s)");
+                    pool_full_warned = true;
+                }
+                dropped_since_update = 0;
+            }
+            else if (pool_full_warned)
+            {
+                Debug.Log("ParticleManager: pool has room again, " + dropped_in_stretch + " particle(s) dropped while it was full");
+                pool_full_warned = false;
+                dropped_in_stretch = 0;
+            }
+        }
+
+        // Every STATS_INTERVAL frames, log a summary if LOG_STATS is set; the window restarts either way.
+        private void ReportStats()
+        {
+            frames_since_report++;
+            if (frames_since_report < STATS_INTERVAL)
+            {
+                return;
+            }
+            if (LOG_STATS)
+            {
+                Debug.Log("ParticleManager: alive " + alive_count + " (peak " + peak_alive + ") of " + MAX_PARTICLES
+                    + ", spawned " + spawned_since_report + ", dropped " + dropped_since_report
+                    + " in the last " + frames_since_report + " frames, fraction " + PARTICLES_FRACTION);
+            }
+            frames_since_report = 0;
+            spawned_since_report = 0;
+            dropped_since_report = 0;
         }
 
         private int Count(int count)
@@ -67,7 +168,7 @@
         private void Spawn(int tex, Vector2 pos, Vector2 dir, float speed, float friction, float rot, float rot_speed, Vector2 scale, Vector2 growth, float hue_min, float hue_max, float sat, float alpha, float decay)
         {
             // The search starts at next_free and wraps. If all 4096 slots are alive, the particle
-            // is dropped without notice.
+            // is dropped; the drop is counted here and reported once per frame by Update.
             for (int n = 0; n < MAX_PARTICLES; n++)
             {
                 int i = (next_free + n) % MAX_PARTICLES;
@@ -83,9 +184,14 @@
                     particle[i].color = HSBColor.ConvertToColor(Random.Range(hue_min, hue_max), sat, 1f);
                     // Alpha is eased as 1 - (1 - a)^2, so 0.5 becomes 0.75; 1 or more gives 1.
                     particle[i].color.a = alpha < 1f ? 1f - (1f - alpha) * (1f - alpha) : 1f;
+                    spawned_since_report++;
                     return;
                 }
             }
+            dropped_total++;
+            dropped_since_update++;
+            dropped_in_stretch++;
+            dropped_since_report++;
         }
 
         /// <summary>
